When a user picks a range with the reference button, the control has already switched to cell-reference mode by the time the host form sees the range. A form that needs a single cell, for example, cannot turn down a block without undoing the switch itself. Let a host inspect a picked range before anything changes, and either correct it or refuse it. A refused range must leave the mode alone and announce nothing. A host should also be able to choose that the user is asked again after a refusal. Forms that use neither must behave as they do today.

The click handler asks AddinHelper.GetCellRangeFromUser for a range and tests only whether the answer is null or empty. The header comment spells out what follows for any other answer: the control goes into reference mode, and only then is CellReferenceChanged raised with the range. So the sole judgement made about a range is that it has some text in it. Whether it suits the field beside the button is a question the control never puts to anyone.

The order is what makes this awkward. SetReferenceMode raises ModeChanged, so by the time a host receives the range it has probably already swapped its own input control for a text box. If the host then dislikes the range, it has to set the mode back by hand, which raises ModeChanged a second time. The user sees the form flip over and back for a range that was never usable.

I know of hosts in this program that simply copy the value across: one puts e.Value into txtReferenceDate, another into the Text of the first control it holds. A date field fed from a block of cells is a good illustration of the gap, since nothing between the prompt and that assignment offers a natural place to say no.

What I want is a notification that comes earlier, while nothing has changed yet, and that can answer back. That is the familiar Changing and Changed pairing from Windows Forms, so CellReferenceChanging beside CellReferenceChanged will need little explanation. Its arguments carry the range and a Cancel flag, and the flag starts out false, so a handler that only looks at the range does not block it.

Reordering the two existing events would be the cheaper idea, but I reject it. The header comment documents that the mode switches first, and a host may well rely on its text box being in place when the range arrives. Moving CellReferenceChanged forward would alter every form to help a few, and it would still give the host no way to refuse.

Adding a Cancel flag to StringEventArgs itself is no better. That type travels with CellReferenceChanged, where the switch is already done, so a flag there would promise something it cannot deliver. I derive a separate CellReferenceChangingEventArgs from StringEventArgs instead. It inherits the writable Value, which gives the host a means of correcting a range at no extra cost, and the existing type keeps its shape.

Value being writable raises one question: what if a handler sets it to null or an empty string? Today CellReferenceChanged never carries an empty range, because the click handler tests for that first. I want to keep that promise, so ConfirmCellRange treats an emptied value exactly like a cancelled one and returns null. The click handler's existing test then skips everything, and no second rule is needed there.

Take a host that accepts only single cells, and a user who picks "$A$1:$C$9". Under the present lines cellRange is that string, the test passes, the mode switches and the string is sent out. Under the new ones the handler sets Cancel, ConfirmCellRange returns null, GetAcceptedCellRange returns null as long as asking again is off, and the same test fails. The mode is left alone, and CellReferenceChanged is not raised for the attempt.

Now take a host that wants absolute addresses and a user who supplies "B2". At present "B2" is what gets announced, and the host must fix it afterwards. With the new event the handler can assign "$B$2" to Value and leave Cancel alone, and "$B$2" is what comes back to the click handler and goes on to CellReferenceChanged. If nobody subscribes, ConfirmCellRange hands "B2" straight back untouched.

Refusing silently may be abrupt, since the user would have to click the button again. Hence a second, optional piece: AskAgainOnRefusal, a property on the control, which brings the same prompt back after a refusal. I keep it off by default and leave it to the host, because some forms will prefer to end the click there. Explaining why a range was refused stays with the handler, which knows the rule and can show its own message before it returns.

A repeating prompt needs a certain way out. The loop in GetAcceptedCellRange returns null as soon as the helper gives a null or empty range, before any handler is consulted, so a user who gives no range always escapes, even from a handler that refuses everything. With the property off, the loop body runs once, which means one call to the helper with the same title and prompt as now.

With several subscribers, all of them share one arguments object and run in the order they subscribed. A later one can see that Cancel is already set and could even clear it, which is how cancellable events in Windows Forms usually behave, so I do not add a voting scheme of my own. An exception thrown by a handler leaves the click before the mode is touched, which is a cleaner state than a throw from CellReferenceChanged leaves today.

Because the control is placed through the designer, a new public property also affects what the designer writes into each form. I know that forms here already carry lines such as CellReferenceMode = false. Marking AskAgainOnRefusal with DefaultValue(false) keeps a similar line out of forms that never touch it, and that is the only reason System.ComponentModel is imported. Neither constructor needs a new parameter, as a bool field starts out false. The header comment has to mention the new step, since its account of a click would otherwise be incomplete.

Tests would need a stand-in for the range prompt, and I still have to check how easily AddinHelper allows one. They should pin down that without subscribers a picked range yields ModeChanged and then CellReferenceChanged with the same text; that Cancel, or an emptied Value, raises neither and leaves CellReferenceMode as it was; that a replaced Value is the one announced; and that with asking again on, a refusal followed by a good range announces only the good one, while a refusal followed by an empty answer announces nothing.

@@ -2,10 +2,12 @@
  * A split button whose menu switches between cell-reference mode and showing the host's own input
  * control. The mode is stored only as the Checked state of the "Cell Reference" menu item.
  * SetReferenceMode keeps the two menu checks opposite and raises ModeChanged. Clicking the button
- * asks AddinHelper.GetCellRangeFromUser for a range, and a non-empty result switches to reference
- * mode before raising CellReferenceChanged with that range in a StringEventArgs.
+ * asks AddinHelper.GetCellRangeFromUser for a range and offers a non-empty result to the
+ * CellReferenceChanging handlers, which may replace or refuse it. An accepted range switches to
+ * reference mode before raising CellReferenceChanged with that range in a StringEventArgs.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NSpring.Logging;
 
@@ -16,7 +18,13 @@
         private string m_cellRefBoxTitle;
         private string m_cellRefBoxPrompt;
         private string m_controlsMenuText;
-
+        private bool m_askAgainOnRefusal;
+
+        /// <summary>
+        /// Raised with a picked range before the mode changes; a handler may replace the range
+        /// through Value or refuse it by setting Cancel.
+        /// </summary>
+        public event EventHandler<CellReferenceChangingEventArgs> CellReferenceChanging;
         public event EventHandler<StringEventArgs> CellReferenceChanged;
         public event EventHandler ModeChanged;
 
@@ -83,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, a refused range brings the prompt back until a range is accepted or the user
+        /// gives none; when false, a refused range ends the click.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AskAgainOnRefusal
+        {
+            get
+            {
+                return m_askAgainOnRefusal;
+            }
+            set
+            {
+                m_askAgainOnRefusal = value;
+            }
+        }
+
         public string CellRefBoxPrompt
         {
             get
@@ -98,8 +123,8 @@
         private void btnReference_Click(object sender, EventArgs e)
         {
             // Handles clicks from both the inner button and this control itself; a null or empty
-            // range changes nothing.
-            string cellRange = AddinHelper.GetCellRangeFromUser(m_cellRefBoxTitle, m_cellRefBoxPrompt);
+            // range changes nothing, and neither does a refused one.
+            string cellRange = GetAcceptedCellRange();
 
             if (!string.IsNullOrEmpty(cellRange))
             {
@@ -163,6 +188,51 @@
         }
 
         #endregion ContextMenuStrip
+
+        /// <summary>
+        /// Asks the user for a range and returns it once accepted, or null when the user gives none
+        /// or the range is refused and the user is not to be asked again.
+        /// </summary>
+        private string GetAcceptedCellRange()
+        {
+            while (true)
+            {
+                string cellRange = AddinHelper.GetCellRangeFromUser(m_cellRefBoxTitle, m_cellRefBoxPrompt);
+
+                // Giving no range is always the user's way out of repeated prompts.
+                if (string.IsNullOrEmpty(cellRange))
+                {
+                    return null;
+                }
+
+                cellRange = ConfirmCellRange(cellRange);
+                if (cellRange != null || !m_askAgainOnRefusal)
+                {
+                    return cellRange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the range as the CellReferenceChanging handlers leave it, or null if refused.
+        /// </summary>
+        private string ConfirmCellRange(string cellRange)
+        {
+            if (this.CellReferenceChanging == null)
+            {
+                return cellRange;
+            }
+
+            CellReferenceChangingEventArgs args = new CellReferenceChangingEventArgs(cellRange);
+            this.CellReferenceChanging(this, args);
+
+            // An emptied range counts as refused, so CellReferenceChanged never carries one.
+            if (args.Cancel || string.IsNullOrEmpty(args.Value))
+            {
+                return null;
+            }
+            return args.Value;
+        }
     }
 
     /// <summary>
@@ -190,4 +260,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries a picked cell range that is not applied yet; setting Cancel refuses it.
+    /// </summary>
+    public class CellReferenceChangingEventArgs : StringEventArgs
+    {
+        private bool m_cancel;
+
+        public CellReferenceChangingEventArgs(string value)
+            : base(value)
+        {
+        }
+
+        public bool Cancel
+        {
+            get
+            {
+                return m_cancel;
+            }
+            set
+            {
+                this.m_cancel = value;
+            }
+        }
+    }
 }
